The IrDA sending tests never show that a file picked only by selection, with nothing checked, actually reaches the device. They also do not show that a selected but unchecked file is left out when other items are checked. Both ways of choosing files should be pinned down.

The IrDA tests choose what to send in two ways. The successful send in FilesAndAFolderSentViaIrDAArriveWholeWithTheProgressAt100 uses Check, which ticks list items by name. The cancel test uses Select on big.bin, but that send is cut off mid-way, so it only shows that nothing arrives. No test shows a selection-only send finishing, with the right file on the device and the success message. The first test also leaves left.txt unchecked, but left.txt is never selected, so nothing shows what happens when a selection and checked items disagree.

I want to cover both sides with one rule: checked items decide the send when there are any, and otherwise the selection does. For the first half I add a new fact. It calls StartWithPhone with two files, selects only two.txt, and sends through miSendIrDA. It closes the form the same way the first and cancel tests do, waiting with TestEnv.When until a message has arrived and bSend is enabled again. For the second half I sharpen the existing test rather than write a third one. I select left.txt just before Check runs, and the existing exact listing of the phone folder then shows that left.txt does not arrive. I put Select before Check so the ticks are set last, whatever Select does to the checks.

For the new fact, entries passed to Start are probably written with their own path as content, as the four.txt check suggests. So two.txt should arrive holding "S/two.txt". The folder listing must be exactly { "two.txt" }, which shows that the unselected one.txt is not sent. The message must be exactly "Sending data finished successfully." Each test gets a fresh Phone folder from StartWithPhone, so earlier tests leave nothing behind.

Take the first test as an example. Today left.txt is neither checked nor selected, and the phone ends up with the six files empty.bin, four.txt, one.txt, three.txt, two.bin and письмо.txt. With the new lines left.txt is also selected, and the same six files must still arrive with left.txt absent. If a selection wrongly added to the checked items, that assertion would fail. In the new fact, sending with two.txt selected must give a phone folder holding only two.txt.

@@ -48,7 +48,9 @@
 		// Leaving and reopening S makes the list show two.bin and empty.bin, written after Start.
 		Open(upper, "..", "S");
 		// F is sent as its files, three.txt and G's four.txt arriving flat in the phone folder;
-		// left.txt is unchecked and stays behind.
+		// left.txt is selected but unchecked and stays behind: checked items take precedence over
+		// the selection.
+		Select(upper, "left.txt");
 		Check("one.txt", "two.bin", "F", "письмо.txt", "empty.bin");
 		string[] devices = null;
 		string progress = null;
@@ -70,6 +72,23 @@
 		Assert.Equal(data, File.ReadAllBytes(Path.Combine(phone, "two.bin")));
 		Assert.Empty(File.ReadAllBytes(Path.Combine(phone, "empty.bin")));
 		Assert.Equal("S/F/G/four.txt", File.ReadAllText(Path.Combine(phone, "four.txt")));
+	}
+
+	[Fact]
+	public void WithNothingCheckedTheSelectedFileIsSentAlone()
+	{
+		string phone = StartWithPhone("S/one.txt", "S/two.txt");
+		Select(upper, "two.txt");
+		TestEnv.Answer(f =>
+		{
+			Get<Button>(f, "bSend").PerformClick();
+			TestEnv.When(() => TestEnv.Messages.Count > 0 && Get<Button>(f, "bSend").Enabled, f.Close);
+		}, Ok);
+		Menu("miSendIrDA");
+		Assert.Equal(new[] { "Sending data finished successfully." }, TestEnv.Messages);
+		// Only the selected file arrives; one.txt stays behind.
+		Assert.Equal(new[] { "two.txt" }, Directory.GetFiles(phone).Select(Path.GetFileName));
+		Assert.Equal("S/two.txt", File.ReadAllText(Path.Combine(phone, "two.txt")));
 	}
 
 	[Fact]
